When a HERE request fails, the provider marks the response as an error and attaches a WebException that carries only a message. The HTTP status behind the failure is lost. A caller that wants to treat an expired token differently from a missing tile or an overloaded server has to parse the message text, and that text has no fixed form. Sometimes it is "404. Not Found" and sometimes it is just the message from the error body. Failed responses should carry the numeric status in a form callers can read reliably. Messages and the existing behaviour should stay as they are.

PopulateResponseAsync is the one place where the HERE providers turn a failed reply into a failed response. It tries to read an ExceptionData body from the reply, using the shared JSON formatters. If that body has a message, the message becomes the text of the exception. Otherwise the text is built as "status. reason" from the reply's status line. It then sets MapStatusCode.Error and assigns a plain WebException(message) as the inner exception. The status is used only to build text, and only in the fallback branch. When the error body has a message, neither the body's Status nor the reply's StatusCode survives at all, even though the pipeline handlers fill Status in every ExceptionData they build.

The missing piece is a way to carry the numeric status on the failure itself. The response interface belongs to the rest of the program and already exposes MapStatusCode, so I won't widen it. The WebException constructor that takes a WebExceptionStatus would only record ProtocolError. Its Response property needs a WebResponse, which an HttpResponseMessage is not. Exception.Data is the one slot every exception already has. It is exactly meant for extra facts like this, and putting the value there changes neither the exception type nor its message.

So I will store the status as an int under a public constant key, and add a static TryGetStatusCode helper that reads it back as an HttpStatusCode. Callers should not have to know the key or the boxing detail, but the key stays public for code that inspects Data directly. The helper returns false for a null exception, for an exception that did not come through PopulateResponseAsync, and for any value that is not an int. I write the type check as "is int" followed by a cast, not a pattern variable, to match the plain C# features this file already uses.

Which status should be stored? The error body is what the handlers wrote about the failure. The authorization handler, for instance, puts the auth server's status into Status, and that is the real cause when authorization fails. So the body's Status wins, but only when the body is the source of the message and its Status is set. Otherwise the reply's StatusCode is used, the same value the fallback message is built from. That keeps the stored number consistent with the text. To express "is set" I add HasStatus to ExceptionData next to IsEmpty: Status > 0, because a body without the field deserializes to 0. This is additive, and the handlers that construct ExceptionData are unaffected.

Two examples. First, a 404 reply with reason "Not Found" and no readable body. Today it gives MapStatusCode.Error and a WebException whose message is "404. Not Found", and nothing else. Afterwards the message is the same, and Data holds 404 under the key, so TryGetStatusCode yields true and HttpStatusCode.NotFound. Second, a 500 reply whose body, built by the error processing handler, is Status 500 with Message "boom". Today the message is "boom" and the 500 is gone. Afterwards the message is still "boom" and the helper yields InternalServerError. A body with a message but Status 0 falls back to the reply's status code.

Edge cases: reply.Content may be null, or its body may fail to parse. In both cases data stays null and the reply's status is used, as the message already does. ReasonPhrase being null only affects the text, not the number. Reading Data with a missing key returns null for the dictionary type exceptions use, so the helper's type check covers that without a ContainsKey call. The doc comment on PopulateResponseAsync has to describe the new fact, and the new constant gets its own summary.

Nothing else in the class needs to change. Callers that already pass a response and a reply keep getting the same StatusCode, the same exception type and the same message. Providers such as the image and reverse geocode ones pick up the status automatically, because they already go through PopulateResponseAsync.

A test should run PopulateResponseAsync for a bodiless 404 and for a reply carrying an ExceptionData body. It should assert the unchanged messages, and that TryGetStatusCode returns NotFound and the body's status respectively. It should also check that the helper returns false for null and for an unrelated exception.

@@ -25,6 +25,12 @@
         public const string UseDefault = "DEF";
 
         /// <summary>
+        /// Key under which <see cref="PopulateResponseAsync"/> stores the HTTP status of a failed reply,
+        /// as an int, in the <see cref="Exception.Data"/> of the response's inner exception.
+        /// </summary>
+        public const string StatusCodeDataKey = "HereMapStatusCode";
+
+        /// <summary>
         /// JSON formatters that read the error bodies (ExceptionData and HereMapExceptionData).
         /// </summary>
         public static IEnumerable<MediaTypeFormatter> HereMapExceptionFormatters { get; } = new MediaTypeFormatter[] {new JsonMediaTypeFormatter()};
@@ -46,6 +52,8 @@
         /// <summary>
         /// Marks a response as failed, with an exception that carries the error body's message as the
         /// handlers wrote it, or "status. reason" when the reply has no error body.
+        /// The exception also carries the HTTP status under <see cref="StatusCodeDataKey"/>: the error
+        /// body's status when the body gives the message and has a status, else the reply's status code.
         /// </summary>
         protected async Task PopulateResponseAsync(IHereMapResponse response, HttpResponseMessage reply, CancellationToken token)
         {
@@ -63,8 +71,27 @@
             var message = data != null && !data.IsEmpty
                               ? data.Message
                               : $"{(int)reply.StatusCode}. {reply.ReasonPhrase ?? reply.StatusCode.ToString()}";
+            var status = data != null && !data.IsEmpty && data.HasStatus
+                             ? data.Status
+                             : (int)reply.StatusCode;
+            var exception = new WebException(message);
+            exception.Data[StatusCodeDataKey] = status;
             response.StatusCode = MapStatusCode.Error;
-            response.InnerException = new WebException(message);
+            response.InnerException = exception;
+        }
+
+        /// <summary>
+        /// Reads the HTTP status that <see cref="PopulateResponseAsync"/> stored on a failed response's exception.
+        /// </summary>
+        public static bool TryGetStatusCode(Exception exception, out HttpStatusCode statusCode)
+        {
+            statusCode = default(HttpStatusCode);
+            var value = exception?.Data[StatusCodeDataKey];
+            if (!(value is int))
+                return false;
+
+            statusCode = (HttpStatusCode)(int)value;
+            return true;
         }
 
         protected void NotifyWebException(IHereMapRequest request, WebException exception)
@@ -83,5 +110,10 @@
         public string Message { get; set; }
 
         public bool IsEmpty => string.IsNullOrWhiteSpace(Message);
+
+        /// <summary>
+        /// Whether the body names a status; a body without one reads as 0.
+        /// </summary>
+        public bool HasStatus => Status > 0;
     }
 }
